Bulk cache clearing leaves no record. Clearing the whole cache, or every key containing a given text, says nothing about how many entries went, and a text that differs from the stored keys only in letter case silently clears nothing. Both operations should report to the application's trace output what was asked and how much was removed, with a warning for the letter-case miss. What gets removed must not change.

Both bulk removals work the same way: they take a list of the keys in the cache, loop over it and call `cache.Remove`. The full clear discards what that call returns, and the partial clear stores it in a local, `Mumu`, that nothing reads. So the code has the facts needed to explain a clear at hand and drops them. That matters because the store is `MemoryCache.Default`, shared by the whole process. I know that `CacheFactory` exposes one manager while `CalderelServis` creates its own, so a clear through either affects entries the other relies on.

The partial clear has a quieter trap. `item.Contains(Key)` is case-sensitive, so a wrongly cased text matches nothing and the method returns as if all were well, while stale entries live on. Take the keys `Product_1`, `Product_2` and `User_7` with `Key` set to `product_`. Today nothing is removed and nothing is said. With the new lines nothing is removed either, but an information line reports 0 of 3 keys matched and 0 removed, and a warning says 2 keys match when case is ignored. With `Product_`, both product entries go, as they do now, and the line reads 2 of 3 matched, 2 removed, with no warning.

I could make the match ignore case instead, but that would clear entries that callers leave alone today, which is a behaviour change and not a diagnostic. `System.Diagnostics.Trace` suits this: it is in the standard library, needs no configuration object passed in, and lets the host decide where the output goes. I write one summary per call and not one line per key, since a large cache would flood the trace. A plain zero-match stays at information level, because it is probably routine when entries have already expired; only the letter-case miss is a likely mistake.

Matched and removed are counted separately because an entry can drop out between listing the keys and removing them, in which case `Remove` returns null. The case check hangs on the matched count, so such a race cannot trigger a false warning. A null `Key` still throws from `Contains` when there are keys to test, before any summary is written. On an empty cache the loop does not run and the case check has nothing to examine, so a null still passes quietly and just prints as empty text. In the full clear `Key` plays no part in choosing entries, so the message includes it and says it does not limit the removal; someone who expected a filter can then see what happened.

A test should attach a trace listener, fill the cache with those three keys and pin down the counts for `Product_` and `product_`, the warning appearing only for the second, and the surviving entries in each case. A full clear with any `Key` should leave the cache empty and report the totals. As the default cache is shared, such tests need to start from a cleared store and not run in parallel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Caching;
 using SoldeVan.BL.Structure;
@@ -80,10 +81,18 @@
             // Keys are copied to a list first so entries can be removed without changing the cache
             // while it is being enumerated.
             var AllCacheKeys = cache.Select(c => c.Key).ToList();
+            int removedCount = 0;
             foreach (var item in AllCacheKeys)
             {
-                cache.Remove(item);
+                // Remove returns null when the entry has dropped out since the keys were listed.
+                if (cache.Remove(item) != null)
+                {
+                    removedCount++;
+                }
             }
+            Trace.TraceInformation(
+                "Cache RemoveAll: {0} of {1} entries removed. Key '{2}' does not limit the removal.",
+                removedCount, AllCacheKeys.Count, Key);
         }
 
         /// <summary>
@@ -94,13 +103,33 @@
         {
             ObjectCache cache = MemoryCache.Default;
             var AllCacheKeys = cache.Select(c => c.Key).ToList();
+            int matchedCount = 0;
+            int removedCount = 0;
             foreach (var item in AllCacheKeys)
             {
                 // Contains is case-sensitive, an empty Key matches every key, and a null Key
                 // throws.
                 if (item.Contains(Key))
                 {
-                    var Mumu = cache.Remove(item);
+                    matchedCount++;
+                    if (cache.Remove(item) != null)
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            Trace.TraceInformation(
+                "Cache RemoveLike '{0}': {1} of {2} keys matched, {3} removed.",
+                Key, matchedCount, AllCacheKeys.Count, removedCount);
+            if (matchedCount == 0)
+            {
+                // Nothing is removed here; this only points out a Key with the wrong letter case.
+                int otherCaseCount = AllCacheKeys.Count(k => k.IndexOf(Key, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (otherCaseCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "Cache RemoveLike '{0}': no key matched, but {1} match when letter case is ignored.",
+                        Key, otherCaseCount);
                 }
             }
         }
